SelectByPatient and CountForPatient can narrow a patient's messages only by status. A caller who wants the messages created in a given month has to page through everything and discard the rest, and then the count no longer matches what is displayed.

Please let both calls take an optional creation date range in UTC. The start is inclusive, the end is exclusive, and either side may be left open. Count and pages must agree for the same range. Calls that give no range must keep compiling and return exactly what they return today.

SelectByPatient and CountForPatient both get their SQL from BuildSelectByPatientQuery, and the only values they bind to narrow the rows are @patientId and @status. The builder also filters on isDeleted = 0. Nothing in either signature speaks about when a message was created, although creationDate is already a column the list can be sorted by: the ORDER BY comment gives "[m].creationDate DESC" as its example. So a caller can order by creation date but cannot restrict by it.

Filtering after the fact works badly here because the list is paged. If a caller fetches ten rows and drops the ones outside March, the page may hold three rows or none, and offset no longer means anything within the filtered list. The count has the same trouble, since it covers every message in that state. The restriction therefore has to sit in the WHERE clause, and in the same one for both queries.

A small example makes it concrete. Say a patient has four non-deleted messages in the requested state, created at 2024-02-28 10:00, 2024-03-01 00:00, 2024-03-31 23:59 and 2024-04-01 00:00. Today CountForPatient gives 4, and there is no way to ask for March alone. Sorted by CreatedDate descending with offset 0 and fetch 2, the page should hold the April message and the last March one.

With a range from 2024-03-01 to 2024-04-01, the new WHERE clause continues after isDeleted = 0 with creationDate >= @createdFrom and creationDate < @createdBefore. The count becomes 2, and the same page request returns the 31 March message followed by the 1 March one. The message stamped exactly at the start is in, and the one stamped exactly at the end is out.

I choose a half-open range on purpose. With an inclusive end, a caller asking for a month has to invent a last instant such as 23:59:59.997, and two adjacent ranges either overlap or leave a gap. With an exclusive end, March and April share the boundary value and every message falls into exactly one of them. The name createdBefore says as much at the call site, where createdTo would leave it unclear.

The obvious shortcut is to put two optional parameters on the existing methods. I avoid that because Message_server_dataAccess derives from this class and implements IMessage_dataAccess, and the interface most likely declares these two methods with their present parameter lists. An inherited method with extra optional parameters does not satisfy an interface member that lacks them, so the server class would probably stop compiling. Overloads keep the present signatures intact. The argument counts differ, eight against six and four against two, so passing null for both bounds is never ambiguous.

The existing methods then simply pass null for both bounds to the wider ones, which leaves one implementation of the sorting, binding and paging. For a call without a range, both flags reaching the builder are false, so no condition follows isDeleted = 0 and no extra parameter is bound. The SQL and its parameters are therefore the same as now, which is what existing callers need.

For an open side I leave the condition out altogether instead of writing something like @createdFrom IS NULL OR creationDate >= @createdFrom. The catch-all form would keep the SQL text constant, but it means binding nulls and gives the database a vaguer predicate to plan for. The builder already varies its text on countOnly, so two more conditional appends fit it well. With only a start of 2024-03-01, the example yields 3 messages and the command carries @createdFrom but no @createdBefore.

The builder takes two booleans and not the dates themselves, because it only decides which conditions exist. The values travel as typed parameters from the methods that own the command, just as @patientId and @status do. The condition and the binding both depend on HasValue of the same argument, so a placeholder can never appear without its parameter or the other way round. The builder is private, so changing its parameter list affects only these two methods. I keep the binding in each method, which repeats a few lines but leaves it next to the other parameters.

The bounds are bound as DbType.DateTime, with no conversion of their kind. I document them as UTC, and a caller holding a local time has to convert it first. Calling ToUniversalTime silently would treat an unspecified DateTime as local and shift it, which is worse than a plain contract. A start later than or equal to the end is not rejected: no creation date can satisfy both conditions, so the page is empty and the count is 0, a fair answer to such a request.

Some comments have to move with the behaviour. The overview at the top of the file describes paging and counting without any range, the binding comment lists only patientId and status ahead of paging, and the builder's summary should say what its flags do. One follow-up lies elsewhere: code that works through IMessage_dataAccess probably needs the two overloads declared there before it can reach them. The inherited public methods should satisfy that declaration without more work in the server class.

Tests should pin the boundaries first: a message exactly at the start is returned, and one exactly at the end is not. Then come each side open on its own, both open compared with the old overloads, and an inverted range giving nothing. The most valuable check is agreement, where paging through a range until it runs out yields as many rows as the ranged CountForPatient reports, with a soft-deleted message and one in another state inside the range to show that the existing filters still apply.

@@ -5,7 +5,8 @@
  * through the base class. Before either call sends any SQL, the injected clock stamps
  * serverChangeDate on the caller's row. ReadRows turns a reader into row objects, and the table
  * name, alias, column list and soft-delete flag are overrides that tell the base class how to
- * build its own queries. Message adds patient-scoped paging, counting and a messageId lookup.
+ * build its own queries. Message adds patient-scoped paging and counting, both optionally limited
+ * to a creation date range, and a messageId lookup.
  */
 namespace Silhouette.DataAccess.Domain {
 	using Silhouette.DataAccess.Framework;
@@ -301,6 +302,21 @@
                                                                                           Silhouette.DataAccess.DataTypes.MessageSortField sortField, Silhouette.DataAccess.DataTypes.SortDirection sortDirection,
                                                                                           int offset, int fetch) {
 
+            // Two open bounds leave the creation date unrestricted.
+            return this.SelectByPatient(patientId, status, null, null, sortField, sortDirection, offset, fetch);
+        }
+
+        /// <summary>
+        /// Pages through one patient's non-deleted messages in a given state that were created
+        /// within a date range. Both bounds are UTC: createdFrom is inclusive, createdBefore is
+        /// exclusive, and a null bound leaves that side of the range open. A range that ends at or
+        /// before its start matches no messages.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Message_rowdata> SelectByPatient(System.Guid patientId, Silhouette.DataAccess.DataTypes.MessageStatus status,
+                                                                                          System.DateTime? createdFrom, System.DateTime? createdBefore,
+                                                                                          Silhouette.DataAccess.DataTypes.MessageSortField sortField, Silhouette.DataAccess.DataTypes.SortDirection sortDirection,
+                                                                                          int offset, int fetch) {
+
             // The ORDER BY text is built from the enum alone, so no caller text reaches the SQL;
             // for example CreatedDate with Descending gives "[m].creationDate DESC".
             var orderByClause = string.Empty;
@@ -323,13 +339,20 @@
             }
 
             // false selects full columns and adds the paging clause built from orderByClause.
-            var query = this.BuildSelectByPatientQuery(false, orderByClause);
-
-			// patientId and status are bound in the same order the placeholders appear in the
-			// WHERE clause; the paging parameters are added after them.
+            var query = this.BuildSelectByPatientQuery(false, createdFrom.HasValue, createdBefore.HasValue, orderByClause);
+
+			// patientId, status and any creation date bounds are bound in the same order the
+			// placeholders appear in the WHERE clause; the paging parameters are added after them.
 			using (var cmd = this.GetCommand(query)) {
 				cmd.AddParameterWithValue("@patientId", System.Data.DbType.Guid, patientId);
 				cmd.AddParameterWithValue("@status",    System.Data.DbType.Int32,  (int)status);
+				// An open bound has no placeholder in the query, so nothing is bound for it.
+				if (createdFrom.HasValue) {
+					cmd.AddParameterWithValue("@createdFrom", System.Data.DbType.DateTime, createdFrom.Value);
+				}
+				if (createdBefore.HasValue) {
+					cmd.AddParameterWithValue("@createdBefore", System.Data.DbType.DateTime, createdBefore.Value);
+				}
 				this.AddPagingParameters(cmd, offset, fetch);
 				return this.doSelectQuery(cmd);
 			}
@@ -340,10 +363,26 @@
         /// but no ordering or paging, so callers can work out the page count.
         /// </summary>
         public int CountForPatient(System.Guid patientId, Silhouette.DataAccess.DataTypes.MessageStatus status) {
-            var query = this.BuildSelectByPatientQuery(true);
+            return this.CountForPatient(patientId, status, null, null);
+        }
+
+        /// <summary>
+        /// Counts the rows the date-ranged SelectByPatient pages over when it is given the same
+        /// bounds: createdFrom is inclusive, createdBefore is exclusive, both are UTC, and a null
+        /// bound leaves that side of the range open.
+        /// </summary>
+        public int CountForPatient(System.Guid patientId, Silhouette.DataAccess.DataTypes.MessageStatus status,
+                                   System.DateTime? createdFrom, System.DateTime? createdBefore) {
+            var query = this.BuildSelectByPatientQuery(true, createdFrom.HasValue, createdBefore.HasValue);
             using (var cmd = this.GetCommand(query)) {
                 cmd.AddParameterWithValue("@patientId", System.Data.DbType.Guid, patientId);
                 cmd.AddParameterWithValue("@status",    System.Data.DbType.Int32, (int)status);
+                if (createdFrom.HasValue) {
+                    cmd.AddParameterWithValue("@createdFrom", System.Data.DbType.DateTime, createdFrom.Value);
+                }
+                if (createdBefore.HasValue) {
+                    cmd.AddParameterWithValue("@createdBefore", System.Data.DbType.DateTime, createdBefore.Value);
+                }
                 // The scalar from the count query is cast straight to int.
                 return (int)this.DoScalarQuery(cmd);
             }
@@ -366,8 +405,10 @@
         /// <summary>
         /// Shared WHERE builder for the list and count queries; countOnly picks the count prefix
         /// and drops paging, since paging a single count row would not make sense.
-        /// </summary>
-        private string BuildSelectByPatientQuery(bool countOnly, string orderBy = "") {
+        /// hasCreatedFrom and hasCreatedBefore each add one creation date condition, and the
+        /// caller must bind @createdFrom or @createdBefore exactly when it sets the matching flag.
+        /// </summary>
+        private string BuildSelectByPatientQuery(bool countOnly, bool hasCreatedFrom, bool hasCreatedBefore, string orderBy = "") {
 
             var selectColumns = countOnly ? this.GetBasicCount() : this.GetBasicSelect();
 
@@ -382,6 +423,15 @@
             // Deleted rows are filtered out here in the SQL, because this query is built by hand
             // rather than by the base class.
             sb.Append(this.tableNameAlias).Append(@".isDeleted = 0 ");
+
+            // The range is half-open, so adjacent ranges that share a boundary neither overlap nor
+            // leave a gap.
+            if (hasCreatedFrom) {
+                sb.Append(@"AND ").Append(this.tableNameAlias).Append(@".creationDate >= @createdFrom ");
+            }
+            if (hasCreatedBefore) {
+                sb.Append(@"AND ").Append(this.tableNameAlias).Append(@".creationDate < @createdBefore ");
+            }
 
             // The page sizing, with its ORDER BY, is only appended for the row query; the count
             // query ends at the WHERE clause.
